Opening the Process Setup wizard and moving between its pages does container work that is thrown away. Every page is placed in the page container at construction, one layout pass each, only for Init to empty the container before showing the first page. Each Next, Back or restart then lays the container out once while it is empty and again with the new page. Opening should not pay for pages that are not shown, and a page change should lay the container out once. Pages, their order, bindings and button behaviour stay the same; the container may be empty until Init runs.

The cost sits in how pages get into and out of union0. At construction each of the seven page controls is created and immediately added to union0. Nothing holds layout back around those calls, so every Add ends in a layout of the container over all the children it has so far. None of this lasts: Init calls union0.Controls.Clear() before it prepares the pages, and the comment there says outright that this removes the seven pages added at construction.

Counting it makes the waste concrete. The first Add lays out one child, the second two, and so on up to seven, so construction walks 1+2+3+4+5+6+7 = 28 child placements over seven passes. Init then detaches seven children. With the pages created but left out of the container, construction does no child placement at all, and the Clear in Init finds nothing to remove on the first call. The program's menu code builds a new wizard and calls Init on it directly afterwards, so this price is paid on each opening that goes that way.

The second cost is in the page change itself. Next, Back and ReInitWizard all run the same four steps: take the page at current_level, clear union0, call the page's Init, and add the page. Clear, having removed a child, triggers a layout of an empty container, and Add triggers another with the new page in it. Moving from index 0 to index 1 therefore costs two passes, of which only the second has any result worth keeping. If layout is suspended on union0 before Clear and resumed after Add, the same move costs one pass, over the page that stays.

Since three places repeat the same sequence, I put it in one private method, ShowCurrentPage, and call it from all three. Suspending and resuming separately in each place would work too, but it would mean three copies of a try/finally that have to stay in step. The method reads current_level itself, because every caller has already settled the index by then, and the bounds checks in the Next and Back branches stay where they are, in front of the call.

The order inside the method stays Clear, Init, Add. I considered initialising the new page before clearing the old one, so that the container is empty for less time. That changes what a page can observe during its Init, and if the computation object returns the same index again, the page would be initialised while still attached. Holding back layout gives the saving without touching that order, so I leave it alone.

Where to resume matters. After the swap, Next and Back call PerformDynamicBindings with the page. That call probably adjusts fields on the page, and it might read sizes that depend on the page having been laid out in its container. Keeping it inside the suspended stretch could save further passes, but it would hand the bindings a page that has not been laid out yet. I therefore resume before returning and leave the binding calls in the branches, so they still see a laid-out page. It also means ReInitWizard, which makes no binding call next to its swap, needs no special case.

A page's Init can fail, and today such an exception simply leaves the method with union0 cleared. With a plain suspend and resume, the same failure would also leave the container's layout suspended for good, and later pages would be added without being arranged. The resume therefore belongs in a finally block. The exception still reaches the caller, and the container is still empty at that point, as it is now.

Leaving the pages out at construction has one consequence someone could notice: between the constructor and Init, union0 has no children. Code that walks union0.Controls in that window would find nothing instead of seven uninitialised pages. I see no use for those pages there, since Init discards them anyway, but any other user of the public container field still has to be checked. The page fields themselves are assigned exactly as before, so anything that reaches a page through its field keeps working.

The Clear in Init has to stay even though it has nothing to do the first time. If Init runs again on the same control, the page last shown may still be in the container, and the code that releases every child of union0 on a button click relies on there being just the current one. Only the comment above it becomes false, so I reword it to cover both the first call and a later one.

A test can pin this down through the Layout event of union0. After construction, union0.Controls.Count is 0 while all seven page fields are set. After Init, one Next click should leave one child, the page at the new index, and a counter on that event should show one pass for the swap itself, with a page whose bindings do not resize it. Back and ReInitWizard deserve the same check. A further case would make a page's Init throw, then show another page and confirm that the container still lays it out.

@@ -78,26 +78,15 @@
 			this.union0.SetBounds(0,0,585,988);
 			this.Controls.Add(this.union0);
 
+			// The pages are only created here. Init puts the first one into the container, and
+			// adding all seven now would cost a layout pass each for nothing.
 			this.union0_wiz_un_inst_0 = new  ctrl_Pro_TankHeight();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_0);
-
 			this.union0_wiz_un_inst_1 = new  ctrl_Pro_Process_Connection();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_1);
-
 			this.union0_wiz_un_inst_2 = new  ctrl_Pro_NozzleHeight();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_2);
-
 			this.union0_wiz_un_inst_3 = new  ctrl_Pro_NozzleDiameter();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_3);
-
 			this.union0_wiz_un_inst_4 = new  ctrl_Stirwell_Height();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_4);
-
 			this.union0_wiz_un_inst_5 = new  ctrl_StirwellDiameter();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_5);
-
 			this.union0_wiz_un_inst_6 = new  ctrl_Process_Setup_Summary();
-			this.union0.Controls.Add(this.union0_wiz_un_inst_6);
 
 
 			this.VertGroupButtonList = new gu_vertGroupButtonList();
@@ -225,8 +214,9 @@
 			System.Drawing.Font titleFont = new System.Drawing.Font("Arial",9,FontStyle.Bold);
 			WizardTitle.Font = titleFont;
             WizardTitle.Text = "Process_Setup";
-			// Removes all seven pages added at construction, so the container holds only the page
-			// re-added below. ButtonClickActions relies on this when it releases every child of
+			// The container is still empty on the first call. On a later call this removes the
+			// page left on show, so the container holds only the page added below.
+			// ButtonClickActions relies on this when it releases every child of
 			// union0.
 			union0.Controls.Clear();
 			union0_wiz_un_inst_0.SetIsWizardChild(true);
@@ -591,10 +581,7 @@
 				// it is.
 				if(current_level < panel_vect.Count)
 				{
-					UdBase obj = (UdBase)panel_vect[current_level];
-					union0.Controls.Clear();
-					obj.Init(_Parent,_ScreenTitle);
-					union0.Controls.Add(obj);
+					ShowCurrentPage();
 					if (wiz != null)
 						wiz.PerformDynamicBindings(current_level,WizardTitle.Text,(UdBase)panel_vect[current_level]);
 					// The parameter screen history is cleared on every page change, forward or
@@ -637,10 +624,7 @@
 				}
 				if(current_level < final_level)
 				{
-					UdBase obj = (UdBase)panel_vect[current_level];
-					union0.Controls.Clear();
-					obj.Init(_Parent, _ScreenTitle);
-					union0.Controls.Add(obj);
+					ShowCurrentPage();
 					if (wiz != null)
 						wiz.PerformDynamicBindings(current_level,WizardTitle.Text,(UdBase)panel_vect[current_level]);
 					_Parent.MainDTMObject.GlobalData.ParamScreenHistory.Clear();
@@ -739,10 +723,7 @@
 		public void ReInitWizard()
 		{
 			current_level = 0;
-			UdBase obj= (UdBase)panel_vect[current_level];
-			union0.Controls.Clear();
-			obj.Init(_Parent, _ScreenTitle);
-			union0.Controls.Add(obj);
+			ShowCurrentPage();
 			gu_cbutton btn = VertGroupButtonList.getButton(0);
 			if(btn!=null)
 			{
@@ -777,6 +758,27 @@
 			this.Visible = false;
 			
 
+		}
+		/// <summary>
+		/// Replaces the page in the container with the one at current_level. Layout of the
+		/// container is held back during the swap, so it is laid out once, with the new page.
+		/// </summary>
+		private void ShowCurrentPage()
+		{
+			UdBase obj = (UdBase)panel_vect[current_level];
+			union0.SuspendLayout();
+			try
+			{
+				union0.Controls.Clear();
+				obj.Init(_Parent, _ScreenTitle);
+				union0.Controls.Add(obj);
+			}
+			finally
+			{
+				// Resumed even if the page fails to initialise, or later pages would never be
+				// arranged.
+				union0.ResumeLayout();
+			}
 		}
 		public void hideComponents()
 		{
